Scanning a whole drive can take minutes, and the scanner gives the caller no sign of where it is while it runs. Any UI or service status built on it can only show "busy" until the drive's result comes back. Callers should be able to pass an optional progress reporter and receive the full path of each directory as the scanner starts walking it by hand. This should work for a single directory, for the async wrapper and for the multi-drive scan. Every existing call must keep compiling and behaving exactly as it does today.

The recursive `GetDirectorySizeInfo` first asks the COM FileSystemObject for a folder's size. If that lookup succeeds and the size is below `minDirecrotySize`, it returns at once with no children. If the lookup succeeds with a larger size, or fails and leaves `IsLimitedAccess` set, it walks the folder by hand. It sums the top-level files, recurses into every non-reparse subdirectory and keeps only children strictly above the threshold. `GetDirectorySizeInfoAsync` wraps this in `Task.Run`, and `GetDriveSizeInfosAsync` starts one long-running task per drive and awaits them all.

Nothing in that chain tells the caller anything until a whole drive finishes. The only signals are the final tree and the cancellation token. A long walk over a large system drive looks the same as a hung one, and a caller that wants to show a status line has nothing to hook into. What is missing is a plain notification of where the scanner currently is.

The standard shape for this in .NET is `IProgress<T>`. It lives in `System`, which the file already imports, so no new using is needed. I will report the directory's full path as a `string`. `DirectorySizeInfo` is defined elsewhere, and partial nodes would be misleading before their size is complete. A path is the smallest useful piece of information, and `directoryInfo.FullName` is already at hand because it is passed to `SetIdByString`.

The question is which directories to report. Reporting every directory the recursion touches would include all the small ones answered by the fast lookup in a single COM call. On a drive with hundreds of thousands of folders, that would flood a `Progress<T>` that posts each report to a synchronization context. The expensive work is the hand walk, so I will report exactly when the method decides to walk. That point comes after the fast-lookup `if/else`, just before the first `ThrowIfCancellationRequested` that precedes `GetFiles`. Folders whose fast lookup failed are walked too, so they are reported as well. A folder that returns early through the `dirSize < minDirecrotySize` branch is not.

Take `minDirecrotySize` = 100 MB and a folder `C:\Data` whose fast size is 5 GB, with a subfolder `C:\Data\tmp` of 10 MB. Today both calls run and nothing is reported. With a reporter, "C:\Data" is reported once, because it is walked. The recursive call for `C:\Data\tmp` returns from the early branch and reports nothing. Sizes and tree shape are identical in both cases. Now take a folder whose COM lookup throws. It is marked limited access and walked by hand today. With a reporter its path is reported before the walk, which is what the caller should see, since that folder costs real time.

For compatibility, I am choosing overloads rather than optional parameters. Adding `IProgress<string> progress = null` to the existing signatures would keep source callers compiling. It would still change the method signatures that already-built assemblies bind to. So each of the three public methods keeps its current three-argument signature and forwards to a new four-argument overload with `null`. There is exactly one four-argument overload per name, so passing `null` causes no ambiguity, and every existing call binds to the old signature as before. The bodies move into the new overloads, and the reporting uses `progress?.Report(...)`, so a `null` reporter costs nothing and changes nothing.

The reporter has to travel through every path that does work. In the recursion, the call `GetDirectorySizeInfo(cancellationToken, di, minDirecrotySize)` inside the subdirectory loop must pass `progress` along. Otherwise only the top-level directory would ever be reported. In `GetDirectorySizeInfoAsync`, the lambda given to `Task.Run` captures the parameter and passes it on. In `GetDriveSizeInfosAsync`, the lambda inside `Task.Factory.StartNew` does the same when it calls `DriveScanner.GetDirectorySizeInfo` for `drive.RootDirectory`.

Threading is the main edge case. `GetDriveSizeInfosAsync` runs one `LongRunning` task per drive, so with two or more drives `Report` is called concurrently from several threads. `Progress<T>` handles this by marshalling to the context it captured. A custom `IProgress<string>` must be thread-safe itself, and that belongs in the comment on the new overload so the caller knows. Reports from different drives interleave in no particular order. Within one drive they follow the depth-first walk, with a parent reported before its children.

A reporter that throws is the second edge case. `Report` runs inside the recursive call. When a child's report throws, the exception lands in the parent's general `catch`, which sets `IsLimitedAccess` and skips that child, exactly as an I/O failure does today. At the root it escapes `GetDirectorySizeInfo`, and in the drive scan the catch-all turns that drive's result into `null`, which is then filtered out. I will not add a separate guard around `Report`. Swallowing the caller's own exception silently would be worse, and the contract of `IProgress<T>` is that reporting does not fail. Cancellation is untouched: the report sits before the existing `ThrowIfCancellationRequested`, and the `OperationCanceledException` rethrows stay as they are.

The comment above the fast-lookup branch remains accurate. I will add one short comment at the report point saying that only walked folders are reported, because a reader would otherwise wonder why small folders never show up.

A test should pin down several things. With a temporary tree and `minDirecrotySize` set above the tree's total, the fast path should return early and nothing should be reported when the COM object is available. With `minDirecrotySize` = 0, every non-reparse directory whose size is at least 0 is walked, so each one should be reported exactly once and before its children. The result passed to a `null` reporter, or returned through the old three-argument overloads, should equal the result passed to a recording reporter, showing that reporting does not alter sizes, children or `IsLimitedAccess`. A cancelled token should still raise `OperationCanceledException` through all three entry points.

@@ -47,6 +47,13 @@
         }
 
         public static DirectorySizeInfo GetDirectorySizeInfo(CancellationToken cancellationToken, DirectoryInfo directoryInfo, long minDirecrotySize)
+        {
+            return GetDirectorySizeInfo(cancellationToken, directoryInfo, minDirecrotySize, null);
+        }
+
+        // The optional progress receives the full path of every folder that is walked by hand. It can
+        // be called from several threads at once when drives are scanned in parallel.
+        public static DirectorySizeInfo GetDirectorySizeInfo(CancellationToken cancellationToken, DirectoryInfo directoryInfo, long minDirecrotySize, IProgress<string> progress)
         {
             var dirSizeInfos = new List<DirectorySizeInfo>();
 
@@ -69,6 +76,10 @@
                 return info;
             }
 
+            // Only folders that are walked by hand are reported; small folders answered by the fast
+            // lookup above are not.
+            progress?.Report(directoryInfo.FullName);
+
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -109,7 +120,7 @@
                 {
                     try
                     {
-                        var result = GetDirectorySizeInfo(cancellationToken, di, minDirecrotySize);
+                        var result = GetDirectorySizeInfo(cancellationToken, di, minDirecrotySize, progress);
                         info.Size += result.Size;
 
                         // Every child adds to the parent total, but only children strictly above
@@ -143,13 +154,24 @@
 
         public static Task<DirectorySizeInfo> GetDirectorySizeInfoAsync(CancellationToken cancellationToken, DirectoryInfo directoryInfo, long minDirecrotySize)
         {
+            return GetDirectorySizeInfoAsync(cancellationToken, directoryInfo, minDirecrotySize, null);
+        }
+
+        public static Task<DirectorySizeInfo> GetDirectorySizeInfoAsync(CancellationToken cancellationToken, DirectoryInfo directoryInfo, long minDirecrotySize, IProgress<string> progress)
+        {
             return Task.Run(() =>
             {
-                return GetDirectorySizeInfo(cancellationToken, directoryInfo, minDirecrotySize);
+                return GetDirectorySizeInfo(cancellationToken, directoryInfo, minDirecrotySize, progress);
             });
         }
 
-        public static async Task<IEnumerable<DirectorySizeInfo>> GetDriveSizeInfosAsync(CancellationToken cancellationToken, IEnumerable<DriveInfo> drives, long minDirecrotySize)
+        public static Task<IEnumerable<DirectorySizeInfo>> GetDriveSizeInfosAsync(CancellationToken cancellationToken, IEnumerable<DriveInfo> drives, long minDirecrotySize)
+        {
+            return GetDriveSizeInfosAsync(cancellationToken, drives, minDirecrotySize, null);
+        }
+
+        // Drives are scanned in parallel, so the progress must cope with reports from several threads.
+        public static async Task<IEnumerable<DirectorySizeInfo>> GetDriveSizeInfosAsync(CancellationToken cancellationToken, IEnumerable<DriveInfo> drives, long minDirecrotySize, IProgress<string> progress)
         {
             if (drives == null)
                 drives = DriveInfo.GetDrives()
@@ -171,7 +193,7 @@
                 {
                     try
                     {
-                        return DriveScanner.GetDirectorySizeInfo(cancellationToken, drive.RootDirectory, minDirecrotySize);
+                        return DriveScanner.GetDirectorySizeInfo(cancellationToken, drive.RootDirectory, minDirecrotySize, progress);
                     }
                     catch (OperationCanceledException)
                     {
